Labels beside the side bar of the pie chart are each centred on their own segment without regard to their neighbours. When several bar segments are shorter than a line of text, these labels print on top of each other and cannot be read. Labels beside the bar should no longer overlap: crowded ones should move apart, keep their top-to-bottom order, stay as near to their segments as possible and stay within the chart area whenever they fit there. Labels that do not collide, labels inside the bar and custom-positioned labels should stay where they are today.

The bar label loop handles one segment at a time. It starts labelTop at barCenterY - barSize, sets labelY to labelTop, advances by the segment's height, measures the text, picks a position from the label state and calls DrawLabel straight away. In the default branch of the position switch the label goes one pixel right of the bar and labelY gains (height - labelSize.Height) / 2d. When the segment is shorter than the text, that amount is negative, so the label sticks out above and below its segment and reaches into its neighbours' room.

Nothing in the loop notices this. Each box is computed from its own segment only, and by the time the next label is measured the previous one is already drawn. The bar holds a group of points split off from the pie, and small values are probably common there, so a few thin segments in a row are an ordinary case.

Take barSize 60 with the bar's top at 140 and three segments 3, 3 and 114 pixels tall, every label 12 pixels tall. The present arithmetic puts the label tops at 140 - 4.5 = 135.5, 143 - 4.5 = 138.5 and 146 + 51 = 197. The first label covers 135.5 to 147.5 and the second 138.5 to 150.5, so they share nine of their twelve pixels. The third is clear of both.

The cure needs all the boxes before any label is drawn, so I separate placement from drawing. The loop keeps measuring and positioning as it does now, but it stores the box and the label value per slot. A spreading step then moves the crowded boxes, and a second loop draws them. It skips zero values as the first one does, and passes the same index expression, pieValues.Length - 1 + k, and the same pieValues[0].

The simplest spreading rule would push each label down until it clears the one above. That is one line in the existing loop, but it is lopsided: a run of thin segments at the bottom of the bar would drift ever further down, away from its segments and perhaps out of the chart, while free room above went unused. I prefer to treat colliding labels as a group, stack the group without gaps and centre the stack on where its members wanted to be.

For a group I take each label's wanted top, subtract its offset within the stack, and average the results. That average is the stack top with the smallest total squared displacement. In the example the first two labels give 135.5 and 138.5 - 12 = 126.5, whose mean is 131. They end up at 131 to 143 and 143 to 155, each moved by 4.5 pixels in opposite directions. The third label stays at 197, since 155 is well above it.

Moving a group can make it touch the group above, so merging has to cascade. I walk the labels from top to bottom, start a group for each, and while the group above reaches below the top of the newest one, I join them and place the result again from the original positions. The newest group always ends at the label just added, so only the pair at the end of the list ever needs checking. Labels of different heights work too, because each offset sums the actual heights.

The stack must also respect the chart area. I clamp a merged group first to bounds.Bottom and then to bounds.Top. With bounds from 0 to 124, the bar's top at 2 and segments of 114, 3 and 3 pixels, the last two labels want tops of 111.5 and 114.5, and the second ends at 126.5 today. Their mean stack top is 107, which would end at 131, so the clamp brings it to 100 and the labels take 100 to 112 and 112 to 124. If the stack is taller than the area, the top limit wins and the surplus runs out at the bottom, still without overlap.

Not every label should take part. Center and InsideEnd labels sit inside the bar, over a particular segment, and shifting them would put them on another point's segment, so I leave them. A Custom label passes through the same default branch, but its source then arranges it and supplies the final position, so I must not override that. Only the remaining labels beside the bar are recorded as movable, which is why the recording sits in the default branch behind a check on the state.

A label with no measured width or height should not push others around either. A point whose label is hidden probably measures as empty, though I still have to check that in MeasureText. Requiring a positive width and height before recording the slot covers it whichever way that turns out, and such a box is still passed to DrawLabel exactly as before.

A group of one is never written back, so a label that collides with nothing keeps its exact box, even if it already pokes slightly past the area. That matters because existing charts without crowding should render as they do today. The comparison is strict as well, so two labels that only touch are not regrouped.

The one ordering difference is that all bar labels are now measured, and custom ones arranged, before the first is drawn, where measuring and drawing used to alternate. DrawLabel receives the index, value and box explicitly, so this is probably harmless, but I want to confirm that MeasureText leaves nothing in the context that DrawLabel relies on. Other code uses PieChartRenderer through RenderElement and MeasureFormattedText, and I touch neither name nor signature.

The spreading goes into two private static helpers of the same struct, one for the grouping and one for placing a single group. Keeping them free of context, series and plot area leaves them as plain arithmetic on boxes, easy to follow and to check. The struct is partial, so I also have to make sure that no other part already uses the same helper names. The list of movable slots needs System.Collections.Generic, and the comments describing the side bar labels have to mention the new step.

A test should pin the first example, with tops at 131, 143 and 197, and the clamped one, with tops at 100 and 112. Beyond those I would check three things: a crowded pair whose move makes it hit a third label, so that all three become one stack; a bar with roomy segments, whose boxes must equal today's to the last digit; and a custom label among thin neighbours, which must keep the position its source gives it.

@@ -5,9 +5,11 @@
  * that aggregate sector to the bar's corners, and a label is placed and drawn for every nonzero
  * pie slot and bar segment. Sector angles follow the clockwise degree convention of
  * GraphicsPath.AddPie, while label positions are computed with y pointing up and flipped to screen
- * coordinates at the end.
+ * coordinates at the end. Bar labels are placed in screen coordinates from the start, and the ones
+ * beside the bar are moved apart where they would overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// All geometry is appended to the points' shapes and outlines and to the series lines rather
-    /// than returned, so the method has effects beyond drawing labels.
+    /// than returned, so the method has effects beyond drawing labels. The side bar's labels are all
+    /// placed before the first of them is drawn.
     /// </summary>
     private static void DrawPieLabels(RenderContext context, PlotArea2 plotArea, Rectangle bounds, Series2 series)
     {
@@ -435,6 +438,12 @@
 
         // Labels of the side bar.
         double labelTop = barCenterY - barSize;
+        // The boxes are collected first and drawn afterwards, so that crowded labels beside the bar
+        // can be moved apart in between.
+        RectangleF[] barLabelBoxes = new RectangleF[barCount];
+        double[] barLabelValues = new double[barCount];
+        // Bar slots whose labels may be moved, from top to bottom.
+        List<int> besideSlots = new List<int>();
         // Bar labels start again from the series label settings and from the top of the bar.
         scale = plotArea.GetScale();
         labels = series.GetDataLabels();
@@ -471,6 +480,7 @@
             labelTop += height;
             int labelIndex = pieValues.Length - 1 + k;
             labelValue = total == 0d ? 0.01 : barValues[k] / total;
+            barLabelValues[k] = labelValue;
             labelSize = MeasureText(context, plotArea.GetFont(), seriesIndex, labelIndex, labelValue, fontSize, scale, pieValues[0]);
             // Center places the label in the middle of its segment, and InsideEnd centres it
             // horizontally at the segment's top.
@@ -484,8 +494,15 @@
                     labelX += (barSize - labelSize.Width) / 2f;
                     break;
                 // Other positions, including OutsideEnd and Custom before arranging, put the label
-                // one pixel right of the bar, vertically centred on its segment.
+                // one pixel right of the bar, vertically centred on its segment. Labels that overlap
+                // there are moved apart after the loop.
                 default:
+                    // A custom label goes where its source puts it, and an empty one takes no room,
+                    // so neither takes part in the spreading.
+                    if (labels.GetState() != LabelPosition2.Custom && labelSize.Width > 0f && labelSize.Height > 0f)
+                    {
+                        besideSlots.Add(k);
+                    }
                     labelX = labelX + barSize + 1d;
                     labelY += (height - labelSize.Height) / 2d;
                     break;
@@ -498,8 +515,87 @@
                 labelX = labels.GetSource().Position.X;
                 labelY = labels.GetSource().Position.Y;
             }
-            RectangleF barLabelBounds = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
-            DrawLabel(context, plotArea, seriesIndex, labelIndex, labelValue, barLabelBounds, pieValues[0]);
-        }
+            barLabelBoxes[k] = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
+        }
+
+        SpreadBarLabels(barLabelBoxes, besideSlots, bounds.Top, bounds.Bottom);
+
+        for (int k = 0; k < barValues.Length; k++)
+        {
+            if (barValues[k] == 0d)
+            {
+                continue;
+            }
+            DrawLabel(context, plotArea, seriesIndex, pieValues.Length - 1 + k, barLabelValues[k], barLabelBoxes[k], pieValues[0]);
+        }
+    }
+
+    /// <summary>
+    /// Moves overlapping labels beside the bar apart. The slots must be ordered from top to bottom,
+    /// and that order is kept. Labels that overlap nothing are left exactly where they are.
+    /// </summary>
+    private static void SpreadBarLabels(RectangleF[] boxes, List<int> slots, float topLimit, float bottomLimit)
+    {
+        // A group is a run of labels stacked without gaps. It is described by the position of its
+        // first label in slots, its top and its total height.
+        int[] groupFirst = new int[slots.Count];
+        float[] groupTop = new float[slots.Count];
+        float[] groupHeight = new float[slots.Count];
+        int groupCount = 0;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            RectangleF box = boxes[slots[i]];
+            groupFirst[groupCount] = i;
+            groupTop[groupCount] = box.Y;
+            groupHeight[groupCount] = box.Height;
+            groupCount++;
+            // Joining two groups can move the result into the group above, so this repeats until
+            // the last group is clear. The last group always ends at label i.
+            while (groupCount > 1 && groupTop[groupCount - 2] + groupHeight[groupCount - 2] > groupTop[groupCount - 1])
+            {
+                groupCount--;
+                int merged = groupCount - 1;
+                groupHeight[merged] += groupHeight[groupCount];
+                groupTop[merged] = PlaceLabelGroup(boxes, slots, groupFirst[merged], i, groupHeight[merged], topLimit, bottomLimit);
+            }
+        }
+
+        for (int g = 0; g < groupCount; g++)
+        {
+            int end = g + 1 < groupCount ? groupFirst[g + 1] : slots.Count;
+            // A label on its own keeps its box untouched.
+            if (end - groupFirst[g] == 1)
+            {
+                continue;
+            }
+            float y = groupTop[g];
+            for (int i = groupFirst[g]; i < end; i++)
+            {
+                int slot = slots[i];
+                boxes[slot].Y = y;
+                y += boxes[slot].Height;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the top of a stack made of the labels first to last, as near as possible to the
+    /// positions they want and within the limits. A stack taller than the limits starts at the top.
+    /// </summary>
+    private static float PlaceLabelGroup(RectangleF[] boxes, List<int> slots, int first, int last, float height, float topLimit, float bottomLimit)
+    {
+        float offset = 0f;
+        float sum = 0f;
+        // Each label votes for the stack top that would leave it in place, and the mean is taken.
+        // For example, two 12-pixel labels wanting 135.5 and 138.5 vote 135.5 and 126.5, giving 131.
+        for (int i = first; i <= last; i++)
+        {
+            RectangleF box = boxes[slots[i]];
+            sum += box.Y - offset;
+            offset += box.Height;
+        }
+        float top = sum / (last - first + 1);
+        top = Math.Min(top, bottomLimit - height);
+        return Math.Max(top, topLimit);
     }
 }
